The sizing and width-band logic of the support window is harder to follow than it should be. Fitting the window to the monitor works out each step twice, once for width and once for height. The width bands are bare integers with a -1 placeholder, their limits sit apart from their names, and the template turns them into booleans, one of them negated, to decide what goes side by side. Please simplify this so each rule is stated once and each group says from which band it spreads out. Window size, position, minimum size and generated HTML must stay exactly as they are.

Two pieces of logic decide how this window looks: how big it is on the monitor, and which of three width bands the page falls into. Both work today, so this is purely about structure. The trouble is that a reader has to hold several parallel facts in mind to confirm that they agree, and anyone changing one rule has to find every place that repeats it.

The monitor fit is the clearest repetition. AjustarAoMonitor scales the ideal width, then the ideal height; takes 94% of the area's width, then of its height; caps the minimum width, then the minimum height; and centres horizontally, then vertically. Every rule appears once per axis with only Width and Height, or Left and Top, swapped. A change to the margin or the rounding in one copy leaves the other behind without any compiler complaint.

The bands have a different weakness. Estreita, Media and Larga are constants 0, 1 and 2, and modo is a plain int that starts at -1. Nothing ties modo to those constants, so any integer is accepted. The limits that give the names their meaning, 820 and 660, stand as literals inside ModoPelaLargura, well away from the declarations, and the comment above the constants gives only the unit.

The template then adds another layer. It derives ampla and estreita from modo and passes either ampla or !estreita to Grupo. The actual rule, that videos and buttons spread out from the medium band upward, reads as a double negative, and a comment has to translate it. Inside Grupo the same ladoALado flag is tested for the group class and again for each item in the loop.

For the axes I introduce MedirEixo, which takes the start and length of the work area along one axis plus the ideal and minimum lengths, and returns the start, the length and the capped minimum. AjustarAoMonitor calls it twice and assigns the results. I prefer this to arithmetic on Size values, because centring also needs the origin, and truncation and capping still have to happen separately for each component.

LogicalToDeviceUnits looks like a tempting replacement for the manual scale, but I leave it alone here. The current expression truncates with an int cast after multiplying by DeviceDpi / 96f, and the framework method probably rounds instead. At an unusual custom DPI that could move the window by a pixel, which is more than a cleanup should do. MedirEixo keeps the same float multiplication, the same cast and the same 0.94 factor.

For the bands I use a private enum, Faixa, whose values are the widths at which each band starts: 0, 660 and 820. That puts name and limit on the same line, and it makes the order of the bands a property of the type rather than a convention. FaixaPelaLargura compares against those values, so there is no second copy of the numbers to keep in step.

Grupo then takes the band from which its items sit side by side, instead of a boolean. Each call says Faixa.Larga or Faixa.Media, which is the rule itself. Grupo has to stop being static, since it reads the current band. Keeping it static and passing comparisons from each caller would also work, but it would leave the same test written four times in Modelo. It is private, so the signature is free to change.

The initial state needs some care. With modo at -1, the first comparison in Pagina_SizeChanged always differs, so a render happens. A null faixa behaves the same way, because a null never equals a real band under the lifted comparison. An ordered comparison with null is false, whereas !estreita is true for -1, but that difference has no effect: Renderizar stores the band before it asks Modelo for the HTML, and that order stays.

Take a work area of 1366 by 728 at 96 dpi. Today the width is the smaller of 980 and 1284, and the height the smaller of 800 and 684, giving 980 by 684 with offsets of 193 and 22 and a minimum of 560 by 420. MedirEixo gets 980, 193 and 560 for the horizontal axis, and 684, 22 and 420 for the vertical one. These are the same numbers through one formula.

For the bands, take a page 1200 pixels wide at 144 dpi, which is 800 in 96-dpi units. Today modo becomes 1, ampla and estreita are both false, so the steps get grupo-v and the videos grupo-h. Afterwards faixa is Faixa.Media; it is below Faixa.Larga, so the steps stay stacked, and it reaches Faixa.Media, so the videos stay side by side. The class strings are identical, including the trailing space when classe is empty.

The boundaries deserve attention because the width is a float. The present test is >= 820 and >= 660, so exactly 820 is wide and 819.5 is still medium. Comparing with the enum value cast to int keeps precisely that. The divisor also keeps its floor of 96, so a lower DPI still never enlarges the width. I word the comment in terms of reaching a start, since whole-number ranges blur the fractional cases.

A few comments go stale and need to move along. The one on the ideal and minimum sizes says AjustarAoMonitor does the scaling, which becomes MedirEixo's job, and the summary on Modelo names modo. The estreita local stays, because the markup further down probably still uses it to leave out a picture; that use is a plain yes-or-no question about one band and gains nothing from the ordering. The application opens this window through ExibirNaAbertura when its main form is shown, and that entry point is not involved.

If tests come, the useful ones pin the values at the edges: widths just below and exactly at 660 and 820, and the group classes for all three bands. For the fit, a small area at high DPI is worth having. With 800 by 600 at 144 dpi the window is 752 by 564, and the scaled minimum of 840 by 630 must be capped to that same size. MinimumSize also has to be assigned before Bounds, as it is now.

@@ -69,18 +69,24 @@
   /// </summary>
   private System.Windows.Forms.Timer temporizadorCopiado = new System.Windows.Forms.Timer { Interval = 2500 };
   /// <summary>
-  /// Starts at -1, which matches no band, until the first Renderizar stores a real band.
-  /// </summary>
-  private int modo = -1;
+  /// Null, which equals no band, until the first Renderizar stores a real band.
+  /// </summary>
+  private Faixa? faixa;
   private DevExpress.Utils.SvgImageCollection svgImageCollection1;
 
-  // Faixas da largura útil da página, em unidades de 96 dpi: estreita, média e larga.
-  private const int Estreita = 0;
-  private const int Media = 1;
-  private const int Larga = 2;
-
-  /// <summary>
-  /// Both sizes are in 96-dpi units. AjustarAoMonitor scales them by DeviceDpi/96, so at 144 dpi
+  /// <summary>
+  /// Faixas da largura útil da página, da mais estreita para a mais larga. O valor de cada uma é a
+  /// largura em que ela começa, em unidades de 96 dpi, e por isso a ordem dos valores é a ordem
+  /// das larguras.
+  /// </summary>
+  private enum Faixa {
+    Estreita = 0,
+    Media = 660,
+    Larga = 820
+  }
+
+  /// <summary>
+  /// Both sizes are in 96-dpi units. MedirEixo scales them by DeviceDpi/96, so at 144 dpi
   /// the ideal size becomes 1470x1200 pixels.
   /// </summary>
   private static readonly Size TamanhoIdeal = new(980, 800);
@@ -196,57 +202,65 @@
         : Screen.FromPoint(Cursor.Position))
       .WorkingArea;
 
-    // Scale from logical to device pixels. At 120 dpi, 1.25 gives an ideal size of 1225x1000.
+    // Both axes follow the same rule. With a 1366x728 area at 96 dpi, the size is 980x684
+    // (684 = 728*0.94) and Left = area.Left + 193.
+    var (esquerda, largura, larguraMinima) = MedirEixo(area.Left, area.Width, TamanhoIdeal.Width, TamanhoMinimo.Width);
+    var (topo, altura, alturaMinima) = MedirEixo(area.Top, area.Height, TamanhoIdeal.Height, TamanhoMinimo.Height);
+
+    MinimumSize = new Size(larguraMinima, alturaMinima);
+    Bounds = new Rectangle(esquerda, topo, largura, altura);
+  }
+
+  /// <summary>Onde a janela começa, quanto mede e o mínimo que aceita num eixo da área de trabalho, em pixels.</summary>
+  private (int inicio, int tamanho, int minimo) MedirEixo(int inicioArea, int tamanhoArea, int ideal, int minimo) {
+    // Scale from logical to device pixels. At 120 dpi, 1.25 turns an ideal of 980 into 1225.
     var escala = DeviceDpi / 96f;
-    var larguraIdeal = (int)(TamanhoIdeal.Width * escala);
-    var alturaIdeal = (int)(TamanhoIdeal.Height * escala);
 
     // Folga de 3% em cada lado: em monitor pequeno a janela não encosta nas bordas de trabalho do monitor.
-    var largura = Math.Min(larguraIdeal, (int)(area.Width * 0.94));
-    var altura = Math.Min(alturaIdeal, (int)(area.Height * 0.94));
-
-    // The minimum is capped at the chosen size. Otherwise a small monitor would force a
-    // MinimumSize larger than the window.
-    MinimumSize = new Size(
-      Math.Min((int)(TamanhoMinimo.Width * escala), largura),
-      Math.Min((int)(TamanhoMinimo.Height * escala), altura));
-
-    // Centres the window in the work area. With a 1366x728 area at 96 dpi, the size is 980x684
-    // (684 = 728*0.94) and Left = area.Left + 193.
-    Bounds = new Rectangle(area.Left + (area.Width - largura) / 2, area.Top + (area.Height - altura) / 2, largura, altura);
-  }
-
-  /// <summary>A faixa da largura útil da página, em unidades de 96 dpi.</summary>
-  private int ModoPelaLargura() {
+    var tamanho = Math.Min((int)(ideal * escala), (int)(tamanhoArea * 0.94));
+
+    // The window is centred on the axis. The minimum is capped at the chosen size; otherwise a
+    // small monitor would force a MinimumSize larger than the window.
+    return (inicioArea + (tamanhoArea - tamanho) / 2, tamanho, Math.Min((int)(minimo * escala), tamanho));
+  }
+
+  /// <summary>A faixa mais larga cujo início a largura útil da página alcança.</summary>
+  private Faixa FaixaPelaLargura() {
     // Converts client pixels back to 96-dpi units. Math.Max keeps the divisor at least 96, so a
-    // DPI below 96 never enlarges the width. For example, 1200 px at 144 dpi gives 800.
+    // DPI below 96 never enlarges the width. For example, 1200 px at 144 dpi gives 800, which
+    // reaches Media but not Larga.
     var largura = pagina.ClientSize.Width * 96f / Math.Max(DeviceDpi, 96);
-    // 820 and above is Larga, 660 to 819 is Media, and anything narrower is Estreita. The 800 in
-    // the example above is Media.
-    return largura >= 820 ? Larga : largura >= 660 ? Media : Estreita;
+    return largura >= (int)Faixa.Larga ? Faixa.Larga
+      : largura >= (int)Faixa.Media ? Faixa.Media
+      : Faixa.Estreita;
   }
 
   private void Pagina_SizeChanged(object sender, EventArgs e) {
     // Rebuilds only when the band changes, not on every pixel of a resize.
-    if (ModoPelaLargura() != modo) Renderizar();
+    if (FaixaPelaLargura() != faixa) Renderizar();
   }
 
   /// <summary>Reescolhe a faixa de largura e recalcula os estilos e o modelo da página.</summary>
   private void Renderizar() {
-    // modo is stored before Modelo runs, because Modelo reads it to choose the layout.
-    modo = ModoPelaLargura();
+    // faixa is stored before Modelo runs, because Modelo and Grupo read it to choose the layout.
+    faixa = FaixaPelaLargura();
     pagina.HtmlTemplate.Styles = PainelEstilos.Resolver(Estilos);
     pagina.HtmlTemplate.Template = Modelo();
   }
 
-  /// <summary>Envolve os itens de um cartão, umas vezes lado a lado e outras empilhados, com GAP por margem.</summary>
-  private static string Grupo(bool ladoALado, string classe, params string[] itens) {
+  /// <summary>
+  /// Envolve os itens de um grupo, lado a lado a partir da faixa dada e empilhados nas mais
+  /// estreitas, com GAP por margem.
+  /// </summary>
+  private string Grupo(Faixa ladoALadoDesde, string classe, params string[] itens) {
+    // The group and its items always change direction together.
+    var (grupo, item) = faixa >= ladoALadoDesde ? ("grupo-h", "item-h") : ("grupo-v", "item-v");
     // classe is appended to the group's class list. An empty classe only leaves a trailing space.
-    var html = new StringBuilder($"<div class='{(ladoALado ? "grupo-h" : "grupo-v")} {classe}'>");
+    var html = new StringBuilder($"<div class='{grupo} {classe}'>");
     // Every item also gets coluna, and only the last gets fim. Three items side by side become
     // item-h, item-h and item-h fim.
     for (var indice = 0; indice < itens.Length; indice++)
-      html.Append($"<div class='{(ladoALado ? "item-h" : "item-v")}{(indice == itens.Length - 1 ? " fim" : string.Empty)} coluna'>{itens[indice]}</div>");
+      html.Append($"<div class='{item}{(indice == itens.Length - 1 ? " fim" : string.Empty)} coluna'>{itens[indice]}</div>");
     return html.Append("</div>").ToString();
   }
 
@@ -289,34 +303,32 @@
       """;
 
   /// <summary>
-  /// Builds the full HTML from modo and copiado. Texts are interpolated without escaping, so they
+  /// Builds the full HTML from faixa and copiado. Texts are interpolated without escaping, so they
   /// are read as markup.
   /// </summary>
   private string Modelo() {
-    // Steps and app cards sit side by side only in the wide band. Videos and buttons do so in the
-    // medium and wide bands.
-    var ampla = modo == Larga;
-    var estreita = modo == Estreita;
+    // Each group below names the band from which its items sit side by side.
+    var estreita = faixa == Faixa.Estreita;
 
     // The steps have no links: their elements carry no id, so clicks on them are ignored.
-    var passos = Grupo(ampla, string.Empty,
+    var passos = Grupo(Faixa.Larga, string.Empty,
       Passo(1, "Conheça o Kwizzi", "Tire um tempo para entender o que ele proporciona. Comece pelos vídeos abaixo."),
       Passo(2, "Use com os irmãos", "Comande um show e brinque com os irmãos: a TV vira o palco e cada um joga pelo celular."),
       Passo(3, "Divulgue o Kwizzi", "Conte para outros irmãos e envie o link. O botão abaixo copia uma mensagem pronta."));
 
     // Each card's id is a key in Links, and its image name is a key added by MontarImagens.
-    var videos = Grupo(!estreita, "videos",
+    var videos = Grupo(Faixa.Media, "videos",
       Video("kwizzi-video-geral", "video-visao-geral", "Visão geral do Kwizzi", "O que é e o que ele proporciona"),
       Video("kwizzi-video-show", "video-comandar-show", "Como comandar um show", "Passo a passo para conduzir o jogo na TV"));
 
     // Only the copy button depends on copiado. Its extra class and text change while the flag is
     // set.
-    var botoes = Grupo(!estreita, "botoes",
+    var botoes = Grupo(Faixa.Media, "botoes",
       "<div id='kwizzi-play' class='botao-ouro clique'>Baixar na Google Play</div>",
       "<div id='kwizzi-site' class='botao-contorno clique'>Conhecer o site</div>",
       $"<div id='kwizzi-copiar' class='botao-contorno clique{(copiado ? " copiado" : string.Empty)}'>{(copiado ? "✓ Mensagem copiada" : "Copiar mensagem para divulgar")}</div>");
 
-    var aplicativos = Grupo(ampla, string.Empty,
+    var aplicativos = Grupo(Faixa.Larga, string.Empty,
       Aplicativo("meetingtimer", "Meeting Timer", "Controla o tempo de cada parte das reuniões; você cria e personaliza as reuniões. Integrado ao Circuit Manager: os programas de assembleias, congressos e escolas vão direto para ele.",
         ("mt-site", "Conhecer"), ("mt-play", "Google Play")),
       Aplicativo("speakertimer", "SpeakerTimer", "Ajuda oradores a controlar o tempo de discursos e apresentações, com esboços divididos em partes e o tempo de cada parte.",
